When the comparison dialog is built from named settings sections, or from one single section, ticking entries leaves the select-all box and the pending-changes state stale. They should follow every check change in the sections the dialog builds, so users can trust what it shows.

Two of the dialog's constructors create section view models and drop them straight into the collection. The one taking a dictionary of names calls sections.Add on a fresh CompareSettingsSectionItemViewModel per entry, and its summary even says the sections are not hooked to HandleCheckChanged. The one taking a single section name does the same with one item. Nobody in these lines listens when a section's check state changes, so whatever HandleCheckChanged re-announces stays silent. From its name and purpose that is probably SelectAll and HasPendingChanges; a binding on either would keep its first value until something else refreshes it.

I want to subscribe HandleCheckChanged to IsCheckedChanged on each section before adding it, in both constructors. Watching the collection for additions would be broader, and I considered it because the 3D viewer settings code adds a section of its own after constructing the dialog. But that brings in removal and reset handling and changes how caller-supplied sections behave, so I keep to the sections the dialog creates. A section added from outside still needs its own subscription.

Take a dictionary with two entries, "A" and "B". Under the present lines both sections are built, sorted by CompareOrdinal and stored with no subscription from the dialog, so ticking "A" triggers no call to HandleCheckChanged. With the change each has one, so a change in "A" reaches the handler once. For the single-section constructor the count goes from zero to one. The sort and the resulting order stay as they are, since the subscription happens inside the loop before it.

Subscribing after the section is constructed means nothing raised during its own construction reaches a half-built dialog. The section then refers back to the dialog that owns it, which should not prolong either's life unless a caller keeps a section around. The summaries need to match the new behaviour. A test should build the dialog through each of these two constructors, change IsChecked on a section, and expect change notifications for SelectAll and HasPendingChanges, plus unchanged section order for the dictionary case.

@@ -294,8 +294,8 @@
         }
 
         /// <summary>
-        /// Builds sections from names mapped to property infos, sharing one resource key prefix;
-        /// these sections are sorted but not hooked to HandleCheckChanged.
+        /// Builds sections from names mapped to property infos, sharing one resource key prefix, and
+        /// subscribes to each section's check event so SelectAll and HasPendingChanges stay current.
         /// </summary>
         public CompareSettingsDialogViewModel(IEventAggregator events, string propertyDisplayNameResourceKeyPrefix, Dictionary<string, List<CompareSettingsPropertyInfo>> compareSettingsSectionsByName, CompareSettingsMode mode = CompareSettingsMode.Reset)
         {
@@ -306,7 +306,9 @@
             var sections = new List<CompareSettingsSectionItemViewModel>();
             foreach (var kvp in compareSettingsSectionsByName)
             {
-                sections.Add(new CompareSettingsSectionItemViewModel(events, propertyDisplayNameResourceKeyPrefix, kvp.Key, kvp.Value));
+                var section = new CompareSettingsSectionItemViewModel(events, propertyDisplayNameResourceKeyPrefix, kvp.Key, kvp.Value);
+                section.IsCheckedChanged += HandleCheckChanged;
+                sections.Add(section);
             }
 
             sections.Sort((a, b) => string.CompareOrdinal(a.Name, b.Name));
@@ -314,7 +316,8 @@
         }
 
         /// <summary>
-        /// Wraps a single named section, so no sorting is needed.
+        /// Wraps a single named section, so no sorting is needed; its check event is subscribed to
+        /// as in the other constructors.
         /// </summary>
         public CompareSettingsDialogViewModel(IEventAggregator events, string propertyDisplayNameResourceKeyPrefix, string compareSettingsSectionName, List<CompareSettingsPropertyInfo> compareSettingsPropertyInfoCollection, CompareSettingsMode mode = CompareSettingsMode.Reset)
         {
@@ -323,7 +326,9 @@
             ResultFilter = CompareSettingsResultFilter.Differences;
 
             var sections = new BindableCollection<CompareSettingsSectionItemViewModel>();
-            sections.Add(new CompareSettingsSectionItemViewModel(events, propertyDisplayNameResourceKeyPrefix, compareSettingsSectionName, compareSettingsPropertyInfoCollection));
+            var section = new CompareSettingsSectionItemViewModel(events, propertyDisplayNameResourceKeyPrefix, compareSettingsSectionName, compareSettingsPropertyInfoCollection);
+            section.IsCheckedChanged += HandleCheckChanged;
+            sections.Add(section);
             CompareSettingsSections = sections;
         }
 
